Saving the employee groups of an alert configuration works only one row at a time: Create and Update each take a single AlertConfigGroupDetailSchema as the envelope's master. An alert with several groups therefore needs several independent writes, and a failure part way leaves it with only some of its groups. Let both operations also accept a sequence of AlertConfigGroupDetailSchema as the master, written all or nothing, and return the total number of rows affected. An envelope holding a single schema must keep behaving as it does today.

Create and Update both begin by casting the envelope's master to one AlertConfigGroupDetailSchema, build one statement from it, and hand that statement to ExecuteNonQuery with nothing but the command. So each call is one row, and each row stands on its own as far as the database is concerned. Nothing here ties two group rows of the same alert together when they are written.

That does not match how the data is shaped. The rows are keyed by alert ID plus a per-alert sequence number, so an alert naturally owns a set of them. The delete side already treats them as a set: DeleteByAlert filters on ALC_ID only and clears all of an alert's group rows in one statement. Writing is the odd one out. A caller that wants to store a whole set has to loop, and probably does so after clearing the old rows.

Take an alert "A7" with three groups "G1", "G2" and "G3" numbered 1, 2 and 3. Today that is three Create calls. If the third insert fails, say because the connection drops, the first two rows are already stored unless the caller has arranged a transaction of its own. The alert then goes to two groups out of three, and the rows themselves say nothing about the missing one.

Putting the three schemas in a List and passing that as the master does not help at present. The cast to AlertConfigGroupDetailSchema throws an InvalidCastException before any SQL is built. That is useful to me: a sequence of schemas is a master that cannot succeed today, so giving it a meaning takes nothing away from anyone who passes a single schema.

The class is handed out by SetupDataFactory as a new AlertConfigGroupDetail, and callers most likely hold it through IDBAlertConfigGroupDetail. A separate method for several rows would be out of their reach unless that interface grew as well. Letting the existing Create and Update recognise a sequence in the master keeps the feature reachable through the calls that already exist, and leaves both signatures alone.

The SQL building and the execution are interleaved in the two methods, so I split them. BuildInsertCommand and BuildUpdateCommand each take the database and one schema and return the ready command, with the same query text and the same AddParameters call as now. Create and Update shrink to a call to a shared WriteRows, which decides between one row and several. A small private delegate, CommandBuilder, lets that one method serve both statements, so the transaction handling exists once.

WriteRows tests the master with an "as" against IEnumerable of AlertConfigGroupDetailSchema. Arrays and generic lists of the schema both satisfy that. When the test gives null, the method does the old cast and runs the old single ExecuteNonQuery with no transaction of its own. I keep the cast ahead of CreateDatabase, as it is now, so a master of some unrelated type still fails with the same exception at the same point. An untyped collection falls into that case too, which I think is right: the contract stays typed.

For a sequence, the method opens one connection from the database object, begins a transaction, and runs every command through the ExecuteNonQuery overload that takes a transaction. Commit comes only after the loop has finished. If any row throws, control leaves the using block without a commit, and disposing the transaction rolls the earlier rows back. The exception itself passes to the caller untouched, as a failing single write does now. I do not wrap it, because the provider's message is the useful part.

With the new lines, the "A7" list of three returns 3 when all goes well, and each insert carries its own number: for company 5 on SQL Server the first reads VALUES (@ALC_ID,1,@EMPGRM_ID,@ALC_GROUP_FOR,5), the same text a single Create yields. If the third insert fails, the caller gets the exception and none of the three rows remains. A lone schema numbered 1 takes the other branch and still returns what its one insert reports.

I considered having the batch assign the sequence numbers itself, starting from SelectMaxSeqNo. I leave that out. Create already writes whatever SequenceNO the schema holds, and Update needs the same property to find its row, so quietly ignoring it in one mode would make Create mean two things. Numbering stays with the caller, and two schemas in one list with the same alert and number are sent exactly as given; whether the table rejects that depends on its key, which would still have to be checked.

Update has one subtlety. An update whose alert ID and sequence number match no row affects zero rows and does not throw. In a sequence I keep that meaning, so a list of three where one number does not exist commits the other two and returns 2. The total lets the caller notice the shortfall. Treating it as a failure would make the several-row form stricter than the single one, and that would surprise people more than it would protect them.

An empty sequence returns 0 after an empty transaction. I do not special-case it; the result is already sensible, and an alert with no groups is an ordinary state. A null element inside a sequence fails when the builder reads SequenceNO, and since that happens inside the transaction the earlier rows are undone with it. A null master still ends in the same null reference as before, because the "as" gives null and the cast of null passes.

One thing needs care in use. A sequence write opens its own connection and its own local transaction, so it does not join one a caller may already hold, and some providers refuse a local transaction inside an ambient TransactionScope. No existing call is affected, since single rows do not take that path, but a caller that wants the clearing delete and the new rows to be atomic together still has to check how the provider behaves there. The comment on AddParameters also has to name the two builders, since Create and Update no longer call it directly.

Tests should pin down both branches. A single schema should produce one row and return 1, for Create and for Update. A list of three should store three rows with their own numbers and return 3. A list whose last row is bound to fail should leave the table as it was and let the exception through. An Update list with one unknown number should return the count of rows that really changed, an empty list should return 0, and a master of an unrelated type should still raise InvalidCastException.

@@ -2,11 +2,14 @@
  * Data access for the employee-group rows of an alert configuration, keyed by alert ID and a
  * per-alert ALCG_SEQNO. Create and Update share AddParameters for the alert ID, group ID and
  * for-value, and write the sequence number (and, for Create, the company ID) into the SQL text.
+ * Either one takes a single schema or a sequence of schemas as the envelope's master; a sequence
+ * is written in one transaction, so all of its rows are stored or none.
  * Both delete entry points funnel into DeleteByAlert, which clears every group row of one alert.
  * Reads return a DataSet in the master of a new envelope, and SelectMaxSeqNo gives the highest
  * sequence number an alert already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -33,10 +36,18 @@
 
         #region ICRUDOperations Members
 
+        /// <summary>
+        /// Inserts the group row in the master, or every row when the master is a sequence of
+        /// schemas. Each schema must already carry its own sequence number. Returns the number of
+        /// rows inserted.
+        /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            AlertConfigGroupDetailSchema _schema = (AlertConfigGroupDetailSchema)_envelope.GetMaster();
-            Database _database = DatabaseFactory.CreateDatabase();
+            return WriteRows(_envelope.GetMaster(), BuildInsertCommand);
+        }
+
+        private static DbCommand BuildInsertCommand(Database _database, AlertConfigGroupDetailSchema _schema)
+        {
             string _query = "INSERT INTO SETUP_ALERT_CONFIG_GROUP(ALC_ID,ALCG_SEQNO,EMPGRM_ID,ALC_GROUP_FOR,CPY_ID) VALUES (";
             // SequenceNO and the company ID are concatenated unquoted, so they must render as
             // numbers; only the three text values are bound as parameters.
@@ -45,13 +56,21 @@
             _query += Utilities.GetCurrentCompanyID() + ")";
             DbCommand _command = _database.GetSqlStringCommand(_query);
             AddParameters(_database, _command, _schema);
-            return _database.ExecuteNonQuery(_command);
-        }
-
+            return _command;
+        }
+
+        /// <summary>
+        /// Updates the group row in the master, or every row when the master is a sequence of
+        /// schemas. A schema that matches no row is not an error; it only adds nothing to the
+        /// returned number of rows updated.
+        /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            AlertConfigGroupDetailSchema _schema = (AlertConfigGroupDetailSchema)_envelope.GetMaster();
-            Database _database = DatabaseFactory.CreateDatabase();
+            return WriteRows(_envelope.GetMaster(), BuildUpdateCommand);
+        }
+
+        private static DbCommand BuildUpdateCommand(Database _database, AlertConfigGroupDetailSchema _schema)
+        {
             string _query = "UPDATE SETUP_ALERT_CONFIG_GROUP SET EMPGRM_ID = " + _database.BuildParameterName("EMPGRM_ID") + ",";
             _query += " ALC_GROUP_FOR = " + _database.BuildParameterName("ALC_GROUP_FOR");
             // The WHERE clause picks one row by alert and sequence; neither the alert ID nor the
@@ -59,7 +78,7 @@
             _query += " WHERE ALC_ID = " + _database.BuildParameterName("ALC_ID") + " AND ALCG_SEQNO = " + _schema.SequenceNO;
             DbCommand _command = _database.GetSqlStringCommand(_query);
             AddParameters(_database, _command, _schema);
-            return _database.ExecuteNonQuery(_command);
+            return _command;
         }
 
         /// <summary>
@@ -118,6 +137,47 @@
         #endregion
 
         /// <summary>
+        /// Builds the statement that writes one group row.
+        /// </summary>
+        private delegate DbCommand CommandBuilder(Database _database, AlertConfigGroupDetailSchema _schema);
+
+        /// <summary>
+        /// Runs the built statement for a single schema, or for each schema of a sequence inside one
+        /// transaction. Returns the total number of rows affected.
+        /// </summary>
+        private static int WriteRows(object _master, CommandBuilder _buildCommand)
+        {
+            IEnumerable<AlertConfigGroupDetailSchema> _schemas = _master as IEnumerable<AlertConfigGroupDetailSchema>;
+            if (_schemas == null)
+            {
+                AlertConfigGroupDetailSchema _single = (AlertConfigGroupDetailSchema)_master;
+                Database _singleDatabase = DatabaseFactory.CreateDatabase();
+                return _singleDatabase.ExecuteNonQuery(_buildCommand(_singleDatabase, _single));
+            }
+
+            Database _database = DatabaseFactory.CreateDatabase();
+            int _affected = 0;
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                // Leaving this block without Commit, as when a row throws, rolls back every row
+                // written so far.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (AlertConfigGroupDetailSchema _schema in _schemas)
+                    {
+                        using (DbCommand _command = _buildCommand(_database, _schema))
+                        {
+                            _affected += _database.ExecuteNonQuery(_command, _transaction);
+                        }
+                    }
+                    _transaction.Commit();
+                }
+            }
+            return _affected;
+        }
+
+        /// <summary>
         /// Filters on ALC_ID only, so all of the alert's group rows go in one statement. The return
         /// value is how many were removed, 0 when the alert had none.
         /// </summary>
@@ -130,9 +190,9 @@
         }
 
         /// <summary>
-        /// Create and Update both call this, so the two statements bind the same three named values
-        /// from the schema. The sequence number is not among them because both callers write it
-        /// into the SQL text.
+        /// BuildInsertCommand and BuildUpdateCommand both call this, so the two statements bind the
+        /// same three named values from the schema. The sequence number is not among them because
+        /// both callers write it into the SQL text.
         /// </summary>
         private static void AddParameters(Database _database, DbCommand _command, AlertConfigGroupDetailSchema _schema)
         {
